Calling GetInstance on CDA_ONKO_PLANNED_SURGICAL_OPERATION with just an Apartment object should create a new planned surgical operation in that apartment. Today the apartment is silently taken for a primary key and looked up outside any given apartment, so the caller's apartment is ignored. Make that call do what it says. Real key lookups, null keys and calls with both arguments must behave as they do now.

GetInstance has two overloads, one taking (bool isNew = true, Apartment apartment = null) and one taking (object primaryKey, Apartment apartment = null). Both defaults on the first overload suggest that a caller can leave out isNew and supply only the apartment. Positionally, that is not what happens. An Apartment does not convert to bool, but it does convert to object, so GetInstance(apartment) compiles without a warning and binds to the primary key overload.

Take a non-null Apartment variable a and the call GetInstance(a). Under the present lines primaryKey is a and apartment is null, so the null branch runs and returns GetInstance(_Entity, primaryKey), with the apartment itself serving as the key. What the inherited lookup does with such a key still has to be checked, but it cannot be what the caller wants, because a never arrives as the apartment. Under the new lines, the primary key overload recognises a as an Apartment and calls GetInstance(true, a). That call binds to the isNew overload, because bool to bool is a better conversion than bool to object. There isNew is true and apartment is a, so the null fallback is skipped.

The obvious alternative is a third overload that takes only an Apartment. I reject it because it changes how null binds: GetInstance(null) goes to the object overload today, and Apartment would be the more specific match for the null literal. A null key would then turn into something else. Sending null back to the key path inside that overload does not help either, since GetInstance(apartment: null) reaches the isNew overload today and would start to be treated as a key lookup. A runtime check inside the primary key overload leaves the binding of every existing call alone, and it also covers an Apartment held in a variable of type object.

The check applies only when the second argument is null. With GetInstance(a, b), where both are apartments, the intent is unclear, so I leave that call on its current path instead of guessing. A null primaryKey fails the type test and continues to the existing lookup. A key such as 42 does the same: primaryKey as Apartment gives null, and GetInstance(_Entity, primaryKey) runs as before. A boxed bool also remains a key, which agrees with the existing comment about passing keys as object. The only noticeable difference is therefore for a lone Apartment, which is probably never a legitimate key.

The comments on both overloads need to mention this route, because overload resolution alone does not reveal it. A test should call GetInstance(a) and check that the result is a new object belonging to a, equivalent to what GetInstance(true, a) gives. It should also pin down that an ordinary key still loads the same object with and without an explicit apartment, and that GetInstance(null) keeps its current outcome, whatever the inherited lookup does with a null key.

@@ -105,8 +105,9 @@
     /// <param name="apartment"> Подразделение объектов. </param>
     public static CDA_ONKO_PLANNED_SURGICAL_OPERATION GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      // GetInstance() with no arguments binds here and asks for a new object. A null apartment
-      // falls back to the inherited static lookup.
+      // GetInstance() with no arguments binds here and asks for a new object. GetInstance(apartment)
+      // binds to the primary key overload, which passes the call on to here with isNew = true.
+      // A null apartment falls back to the inherited static lookup.
       if (apartment == null)
       {
         return (CDA_ONKO_PLANNED_SURGICAL_OPERATION)GetInstance(_Entity, isNew);
@@ -115,10 +116,21 @@
     }
 
     /// <summary> Создать экземпляр объекта класса "Данные о планируемом хирургическом лечении". </summary>
-    /// <param name="primaryKey"> Первичный ключ: </param>
+    /// <param name="primaryKey">
+    /// Первичный ключ. Если единственным аргументом передано подразделение объектов,
+    /// в нём создаётся новый объект.
+    /// </param>
     /// <param name="apartment"> Подразделение объектов. </param>
     public static CDA_ONKO_PLANNED_SURGICAL_OPERATION GetInstance(object primaryKey, Apartment apartment = null)
     {
+      // A lone Apartment argument binds here, because it converts to object but not to bool.
+      // It is the place for a new object, not a key.
+      Apartment targetApartment = primaryKey as Apartment;
+      if (targetApartment != null && apartment == null)
+      {
+        return GetInstance(true, targetApartment);
+      }
+
       // A bool argument always binds to the isNew overload, so keys must be passed as object or as
       // a non-bool type.
       if (apartment == null)
